Every file and directory operation in AndroidFileStorage builds its full path by repeating the same join with RootPath. DeleteFile even joins twice and needs a comment to explain why that is harmless. Mapping names onto the storage root should happen in one place, with unchanged behaviour.

Today FileExists, Read, DeleteFile, DirectoryExists, CreateDirectory, DeleteDirectory, GetFiles and WriteAsync each write out Path.Combine(RootPath, name) inline. The rule for how a relative name maps onto the package folder is the heart of this class, yet it exists as eight separate copies. DeleteFile is the awkward case. It builds fullname and then calls FileExists(fullname), which joins RootPath a second time. That only works because Path.Combine returns its second argument when it is rooted, and a three-line comment exists to explain it.

I want one private helper that turns a name into a full path under RootPath, and every operation should call it. I keep the helper private and give it a name that cannot be confused with Path.GetFullPath, since no caller should depend on it. I also considered making RootPath-relative resolution public, but callers already build absolute paths themselves from RootPath, and they do not need another entry point. In DeleteFile I call File.Exists on the already resolved path instead of going back through FileExists. That removes the double join and the comment that justified it. I keep a shorter comment, because MoveDirAsync still hands absolute paths to DeleteFile, and that relies on rooted names passing through the helper untouched.

Behaviour must not change. The public members, the exceptions (a missing file in Read, a missing parent directory in WriteAsync) and the relative names returned by GetFiles all stay as they are. GetFiles still strips RootPath.Length + 1 characters from each full name, so "logs" still gives results such as "logs/a.txt". A test should check that a relative name and an absolute name resolve the same way as before, and that DeleteFile on a path that does not exist returns without throwing.

As an example, with RootPath "/storage/emulated/0/com.example.app", DeleteFile("logs/a.txt") today checks and deletes "/storage/emulated/0/com.example.app/logs/a.txt", and after the refactor it checks and deletes the same path. DeleteFile("/sdcard/old/v1.mp4"), as called from MoveDirAsync, resolves to "/sdcard/old/v1.mp4" both before and after.

@@ -42,9 +42,15 @@
             }
         }
 
+        // Maps a name onto RootPath; Path.Combine returns a rooted name unchanged.
+        private string ToFullPath(string name)
+        {
+            return Path.Combine(RootPath, name);
+        }
+
         public bool FileExists(string filename)
         {
-            return File.Exists(Path.Combine(RootPath, filename));
+            return File.Exists(ToFullPath(filename));
         }
 
         /// <summary>
@@ -52,32 +58,30 @@
         /// </summary>
         public Stream Read(string filename)
         {
-            return File.OpenRead(Path.Combine(RootPath, filename));
+            return File.OpenRead(ToFullPath(filename));
         }
 
         public void DeleteFile(string filename)
         {
-            // FileExists joins RootPath again, but Path.Combine returns its second argument when
-            // that is rooted, so the already combined path passes through unchanged; the same lets
-            // MoveDirAsync pass absolute paths here.
-            var fullname = Path.Combine(RootPath, filename);
-            if (!FileExists(fullname)) return;
+            // Absolute paths pass through ToFullPath unchanged, which lets MoveDirAsync use this.
+            var fullname = ToFullPath(filename);
+            if (!File.Exists(fullname)) return;
             File.Delete(fullname);
         }
 
         public bool DirectoryExists(string dirname)
         {
-            return Directory.Exists(Path.Combine(RootPath, dirname));
+            return Directory.Exists(ToFullPath(dirname));
         }
 
         public void CreateDirectory(string dirname)
         {
-            Directory.CreateDirectory(Path.Combine(RootPath, dirname));
+            Directory.CreateDirectory(ToFullPath(dirname));
         }
 
         public void DeleteDirectory(string dirname, bool recursive)
         {
-            Directory.Delete(Path.Combine(RootPath, dirname), recursive);
+            Directory.Delete(ToFullPath(dirname), recursive);
         }
         
         /// <summary>
@@ -88,7 +92,7 @@
         /// </summary>
         public IList<string> GetFiles(string dirname, string extension)
         {
-            var dir = new DirectoryInfo(Path.Combine(RootPath, dirname));
+            var dir = new DirectoryInfo(ToFullPath(dirname));
             return dir.GetFileSystemInfos("*", SearchOption.AllDirectories)
                 .Where(file => !file.Attributes.HasFlag(FileAttributes.Directory) &&  file.Extension.Equals(extension))
                 .Select(file => file.FullName.Remove(0, RootPath.Length + 1)).ToList();
@@ -98,7 +102,7 @@
         {
             // FileMode.Create replaces any existing file, and the parent directory must already
             // exist. The source stream is copied from its current position.
-            using (var fileStream = File.Open(Path.Combine(RootPath, filename), FileMode.Create))
+            using (var fileStream = File.Open(ToFullPath(filename), FileMode.Create))
             {
                 await stream.CopyToAsync(fileStream);
             }
